The player info panel shows one PP figure. For a player in a lineup that figure already takes the position into account, so nobody can tell whether the slot helps or hurts the player, or by how much. Let a panel optionally show, beside the PP, the signed amount that the lineup position adds or takes away, with gains and losses in different colours that can be set per panel. It should be blank when there is no position, when the position changes nothing, or when only an origin is shown. Panels that do not opt in must look as they do today.

The panel writes PP in one of two ways. With an owned player it prints `player.GetPP (pos)` in the "N0" format, and with only an origin it prints `origin.GetPP ()` in the same format. `pos` is handed straight to `GetPP`, so whatever the lineup slot does to the value is folded into the single number. Someone arranging a lineup sees the result but not the effect of the slot, which is the part they can act on by moving the player.

The missing piece is a comparison between the PP with the position and the PP without one. `GetPP` already accepts a nullable `LineupPosition`, and a null there should mean that the lineup is left out of the calculation. That makes the base figure available from the same method, with no new rule about positions in this class. The difference between the two calls is exactly what the panel should show.

I want this as a separate label, not as extra text appended to `pp`. Appending something like "(+545)" would change what every existing panel prints and could overflow labels laid out for a plain number. A new serialized `UILabel`, unset by default, means a prefab has to opt in. The two colours are serialized as well, with green and red as defaults, because a panel's background may call for other shades. Existing prefabs have no label assigned, so the new method returns at once for them and `pp` gets the same text as before.

The work goes into a small method, `SetPPLineupDiff`, called right after each place where `pp.text` is set. The player branch passes `pos`, and the origin branch passes null. The second call matters because the panel can be refilled: if it showed a lineup player first and an origin next, skipping the origin case would leave the old player's difference beside the origin's PP. The method empties the label before anything else, so every early exit leaves it blank. Both calls sit where `pp` is written, so the new label is a companion to `pp` and is not filled on its own; I say so in the field's comment.

Take a player whose `GetPP` gives 12345 with the position and 11800 without it. Today the panel shows "12,345" in a culture that groups with commas, and nothing else. With the new label assigned it still shows "12,345", and next to it "+545" in the gain colour. If the position gives 11000 against the same 11800, `pp` reads "11,000" and the new label reads "-800" in the loss colour.

For the text I use a two-section format, "+#,0;-#,0", because "N0" never prints a plus sign and a bare "545" would not read as a change. It keeps the group separators and drops decimals, as the PP label does. A difference of exactly zero returns before formatting, so there is no "+0" and no third colour to choose. If `GetPP` returns a fractional type, a difference below a half would still print as a signed zero; PP is probably a whole number, so I accept that, but the return type is worth checking.

The method keeps the difference in a `var`, so it does not depend on the exact numeric type, provided it is signed. It also calls `GetPP` twice more, and only when the label is assigned and a position exists. That should be harmless as long as `GetPP` is a pure calculation, which its name suggests. The callers I know of work with the toggle state, the toggle button and the card, and none of that is touched here. The header comment gets a short paragraph about the new label.

A test should pin down the gain and loss cases above, including sign and colour, and the blank result for a null position and for equal values. It should also fill one panel with a lineup player and then with an origin, and check that the label ends up empty. A last case without the label assigned should confirm that the PP text is unaffected.

@@ -5,6 +5,9 @@
  * toggle button's page index is cast straight to `PlayerInfoToggleState`, so the button's pages
  * must follow that enum's order. The `OnChange` subscription is added in `Awake` or in the
  * `ToggleButton` setter and removed on destroy or when the button is replaced.
+ *
+ * A panel can also assign `ppLineupDiff` to show next to the PP how much of it comes from the
+ * player's lineup position. Panels that leave it unassigned show the PP alone.
  */
 using System;
 using UnityEngine;
@@ -27,6 +30,19 @@
         
         [SerializeField]
         private UILabel pp;
+
+        /// <summary>
+        /// Optional companion of `pp`: the PP that the lineup position adds or takes away. It is
+        /// filled only together with `pp`, so a panel needs that label as well.
+        /// </summary>
+        [SerializeField]
+        private UILabel ppLineupDiff;
+
+        [SerializeField]
+        private Color ppGainColor = Color.green;
+
+        [SerializeField]
+        private Color ppLossColor = Color.red;
         
         [SerializeField]
         private PlayerCardSlot slot;
@@ -144,8 +160,11 @@
                     // "N0" formats with group separators and no decimals, for example 12345
                     // becomes "12,345" in an invariant-style culture.
                     pp.text = player.GetPP (pos).ToString ("N0");   
+                    SetPPLineupDiff (pos);
                 } else {
                     pp.text = origin.GetPP ().ToString ("N0");   
+                    // An origin has no lineup position; this clears a previous player's value.
+                    SetPPLineupDiff (null);
                 }
             }
 
@@ -156,6 +175,33 @@
                 // Redraws the toggle button after the data changes.
                 toggleBtn.Draw ();
             }
+        }
+
+        /// <summary>
+        /// Shows how much the lineup position changes the player's PP, with an explicit sign.
+        /// </summary>
+        private void SetPPLineupDiff (LineupPosition? pos)
+        {
+            if (ppLineupDiff == null) {
+                return;
+            }
+
+            // Stays empty when there is no position to compare or when it makes no difference.
+            ppLineupDiff.text = "";
+            if (player == null || pos == null) {
+                return;
+            }
+
+            // A null position gives the PP without the lineup, which is the base to compare with.
+            LineupPosition? noPosition = null;
+            var diff = player.GetPP (pos) - player.GetPP (noPosition);
+            if (diff == 0) {
+                return;
+            }
+
+            // Like "N0", but gains carry a plus sign, for example "+545" or "-1,200".
+            ppLineupDiff.text = diff.ToString ("+#,0;-#,0");
+            ppLineupDiff.color = diff > 0 ? ppGainColor : ppLossColor;
         }
 
         protected void SetPlayerSamllCard () {
